When several timeouts expire together, their callbacks run one after another, but a value whose callback has not started yet can no longer be cancelled or postponed. Removing it is ignored, and adding it again makes it fire twice. Until its callback starts, an expired value should still count as pending: Remove and Dispose cancel it, Add postpones it with its original callback, and GetExpiration returns its time.

TimerCall collects every expired node into toRemove, then takes each one out of both timerList and timerTable under the lock, and only afterwards runs the callbacks in sequence. The table is what Remove and Add use to find a value, so from that moment every entry in the batch is unreachable, although most of its callbacks have not started. The window lasts as long as the callbacks ahead of it take, and one of those callbacks may itself be the code that wants to cancel a neighbour.

Take values A and B, both due when the timer fires. If A's callback calls Remove on B, the present code finds nothing in timerTable and returns quietly, and then B's callback runs anyway. With the new code B is still in the table, Remove deletes it, and the loop finds no entry for B and skips it. If A's callback instead calls Add on B with 500 milliseconds, today B fires straight away and again about 500 ms later. Afterwards it fires once, at the later time, with the callback it was first given, which is how Add already treats a pending value.

I keep the unlinking from timerList as it is and move only the table removal to the moment just before each callback, under a short lock that is released before the callback runs. Removing the value from the table first means a callback can still add its own value again as a fresh entry. The other route is to leave expired entries in the list and take them off one at a time, but then an overdue node would sit at the head while callbacks run, and the next timeout could not be scheduled from timerList.First as it is now. Clearing the list up front keeps that scheduling untouched.

The check before firing has to be more than a key lookup. A waiting value may be postponed, or cancelled and added anew, so the key can be present while this particular node is stale. Add assigns a new mNode each time it inserts, so comparing the table entry's mNode with the node in the batch settles both cases. Dispose needs no change, since an emptied table makes the rest of the batch skip. Add and Remove do need care: a waiting wrapper's node belongs to no list, and LinkedList.Remove throws InvalidOperationException for such a node, so both must test mNode.List first. In Remove, isFirst is then false, so the timer is not rearmed needlessly.

A test should give two values the same short timeout and have the first callback remove the second, then assert that the second never fires. Variants should add the second again and expect exactly one later call, dispose the timer and expect none, and read the waiting value's expiration without an exception. A callback that adds its own value again should still get another firing. A Remove that arrives once the callback has started remains too late, and I leave that alone, because preventing it would mean holding the lock while callbacks run.

@@ -122,8 +122,10 @@
 
                 foreach (LinkedListNode<TimeoutWrapper> node in toRemove)
                 {
+                    // Only the list lets go of the node here. The table entry stays until the
+                    // callback is about to run, so that Remove, Add and Dispose still reach a
+                    // value that is waiting for its turn.
                     timerList.Remove(node);
-                    timerTable.Remove(node.Value.mValue);
                 }
 
                 if (timerList.Count > 0)
@@ -137,7 +139,19 @@
             }
             //fire off the ones past their time
             foreach (LinkedListNode<TimeoutWrapper> node in toRemove)
+            {
+                lock (timerTable)
+                {
+                    // An earlier callback or another thread may have removed or rescheduled
+                    // this value in the meantime. Rescheduling gives the value a new node, so
+                    // a different node means this firing no longer counts.
+                    TimeoutWrapper current;
+                    if (!timerTable.TryGetValue(node.Value.mValue, out current) || current.mNode != node)
+                        continue;
+                    timerTable.Remove(node.Value.mValue);
+                }
                 node.Value.Expired();
+            }
         }
 
         /// <summary>
@@ -175,7 +189,9 @@
                     w.Update(milliseconds);
                     // Unlinks the old node before reinserting so each wrapper sits in the list
                     // exactly once.
-                    timerList.Remove(w.mNode);
+                    // An expired value still waiting for its callback is already unlinked.
+                    if (w.mNode.List != null)
+                        timerList.Remove(w.mNode);
                     w.mNode = SortedInsert(w);
                 }
                 else
@@ -217,7 +233,9 @@
                     // list. If the list becomes empty, the timer stays armed and its next firing
                     // finds nothing.
                     bool isFirst = timerList.First == w.mNode;
-                    timerList.Remove(w.mNode);
+                    // An expired value still waiting for its callback is already unlinked.
+                    if (w.mNode.List != null)
+                        timerList.Remove(w.mNode);
                     if (isFirst && timerList.Count > 0)
                     {
                         int r = (int)timerList.First.Value.Expiration.Subtract(DateTime.Now).TotalMilliseconds;
